Setting Stop while the network search is pausing between attempts has no quick effect. The window stays frozen for the rest of the pause, and the search can then still make another attempt and sit through another pause before it gives up. A user who cancels should be let go almost at once. The window should stay responsive during the pauses, and no new request should start once a stop has been noticed. That also holds in the final pause, where a stop should end the search like any other. A request already sent may finish first. Pause lengths and messages stay the same.

The search waits with Thread.Sleep in two places, after the first attempt and after each failed retry. With the defaults the comment above BeginSearchForNet gives 200 ms and 2000 ms for these. The sleep runs on the thread that also calls Application.DoEvents, which is probably the UI thread, so during a sleep no window message is handled. The wait form sets NetWorkHelper.Stop to true, but if a click triggers that, the click cannot be delivered until the next DoEvents.

The loop order makes this worse. The while condition tests stop first, and only then does the body call Application.DoEvents. A click queued during the sleep is therefore still unprocessed when the condition is read. DoEvents then delivers it, stop becomes true, and nothing in the rest of the body looks at it: the attempt is counted and announced, the request goes out, and a failure leads to another full sleep. Only the next look at the condition ends the search.

Take the defaults and a click 100 ms into the pause after a failed retry, with more retries left. Today the remaining 1900 ms pass, the loop is entered again, DoEvents sets stop, another request is made, and if it fails another 2000 ms go by. That is about 3.9 seconds plus the request, which can itself last up to its 20-second timeout. With a pause that handles messages in slices of at most 50 ms, the click is picked up at the end of the current slice, the pause returns, and the while condition sees stop without a further attempt.

So I want a small Pause method that replaces both sleeps. It sleeps in short slices, calls Application.DoEvents after each one, and leaves as soon as stop is set. The time left comes from a Stopwatch instead of a count of slices, because Thread.Sleep overshoots a little and a handler run by DoEvents can take time of its own. Counting slices would stretch the pause; measuring keeps an undisturbed one close to its present length. A pause of 200 ms with no stop still takes about 200 ms, just split into a few slices.

The pause alone does not close every gap, since stop can also turn true in the DoEvents at the top of the loop or while an OnAttempt handler runs. I check it after both and break out of the loop. In the first attempt there is no loop to break from, and an exception thrown there would be swallowed by its own catch, so I simply skip DoRequest when stop is set. Pause then returns immediately, because its condition is already false, and the retry loop is not entered.

DoRequest makes its own DoEvents call just before it builds the request, so a stop can arrive there too. A plain test of stop would be wrong in that place: the method is public and the flag is static, so a direct call made after a cancelled search could find an old true value and would then never send anything. I remember the value before DoEvents and return false only if it has turned true during that call. Such a return raises no OnError, which is right, since nothing has failed.

I considered making the request itself interruptible by sending it asynchronously and aborting it on a stop. That would cover a slow server as well, but the synchronous timeout and the error texts passed to OnError would have to be reproduced by hand. On a machine without a network the request probably fails quickly and the pauses make up most of the wait, so I leave the request synchronous and say in the comment that one already sent runs to its end.

One result changes at the edge. After the last retry the loop does not go round again, so a click made in that final pause is not handled before the search ends, and the call returns false as if the tries had simply run out. Now Pause handles the click, and the search ends in the exception that a stop already produces elsewhere. That is the consistent answer, and a caller that deals with a stop at all should need nothing new.

Handling messages during the pause does not open a new kind of re-entrancy, because queued input is already processed by the DoEvents calls between steps. It does happen sooner, though, so it still has to be checked that the user cannot start a second search from another window meanwhile, as BeginSearchForNet resets the shared flag when it starts.

A test should point the client at an address that refuses connections and set Stop from a Windows Forms timer during a retry pause. It should pin down that no further OnAttempt arrives and that the call ends well before the pause would have run out. A second case should set Stop in the last pause and expect the exception, and a third should call DoRequest directly with Stop already true and see that the request is still sent.

@@ -2,8 +2,9 @@
  * Checks for network access and, if the machine has no usable IP, repeatedly sends a GET to the
  * configured server until one succeeds, the static Stop flag is set, or MaxTries retries run out.
  * BeginSearchForNet drives the retries and reports progress through OnAttempt. DoRequest performs
- * each request and reports failures through OnError. Application.DoEvents runs between steps so
- * the UI can still handle input, such as setting Stop.
+ * each request and reports failures through OnError. Application.DoEvents runs between steps and
+ * during the pauses so the UI can still handle input, such as setting Stop. Only a request that
+ * has already been sent blocks the UI until it is answered or times out.
  */
 using System;
 using System.Net;
@@ -56,6 +57,9 @@
 		/// then up to MaxTries retries. With the defaults that means a 200 ms pause after the first
 		/// attempt and 2000 ms after each failed retry. OnFinish is raised only when the first
 		/// attempt succeeds, because later returns leave success false.
+		/// Setting Stop cuts a pause short and no new attempt is made after it; a request that has
+		/// already been sent runs to its end first. A stopped search ends in an exception, also
+		/// when Stop is set during the pause after the last retry.
 		/// </summary>
 		public bool BeginSearchForNet(string msg)
 		{
@@ -81,13 +85,15 @@
 					args.ProgressMax = MaxTries;
 					args.Message = "Ansluter mot webbtjänst.\\n" + msg;
 					OnAttempt(this, args);
-					res = DoRequest();
+					// Stop may have been set by DoEvents above or while OnAttempt ran.
+					if (!stop)
+						res = DoRequest();
 					if (res)
 					{
 						success = true;
 						return success;
 					}
-					Thread.Sleep(SleepTimeout);
+					Pause(SleepTimeout);
 				}
 				catch
 				{
@@ -98,6 +104,9 @@
 				while (!stop && !res && tri < MaxTries)
 				{
 					Application.DoEvents();
+					// DoEvents may just have handled the input that sets Stop.
+					if (stop)
+						break;
 					bool now = HasIp();
 					tri++;
 					try {
@@ -106,12 +115,14 @@
 						args.ProgressMax = MaxTries;
 						args.Message = string.Format("Ansluter, försök {0}/{1}", tri, MaxTries);
 						OnAttempt(this, args);
+						if (stop)
+							break;
 						res = DoRequest();
 						if (res)
 						{
 							return true;
 						}
-						Thread.Sleep(SleepTimeout * 10);
+						Pause(SleepTimeout * 10);
 					}
 					catch
 					{
@@ -138,11 +149,35 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Waits for the given time in short slices and handles window messages after each one, so
+		/// the UI stays responsive and setting Stop ends the wait early.
+		/// </summary>
+		private static void Pause(int milliseconds)
+		{
+			const int slice = 50;
+			// Measured time, since both Sleep and the handlers run by DoEvents can take longer than
+			// a slice.
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			int left = milliseconds;
+			while (!stop && left > 0)
+			{
+				Thread.Sleep(Math.Min(left, slice));
+				Application.DoEvents();
+				left = milliseconds - (int)watch.ElapsedMilliseconds;
+			}
+		}
+
 		public bool DoRequest()
 		{
 			try
 			{
+				// Only a stop that arrives during DoEvents cancels the request. Stop can still be
+				// true from an earlier search, and that must not block a direct call.
+				bool wasStopped = stop;
 				Application.DoEvents();
+				if (stop && !wasStopped)
+					return false;
 
 				HttpWebRequest request = null;
 				// Any failure, including the 20-second timeout or an HTTP error status, is caught
